A worklet execution task can assign workflow variables to the worklet's own variables through its value pairs, so it depends on those workflow variables. Today the worklet wrapper always reports that it requires no variables, which hides the dependency from anything that asks. Please make it report the workflow variables that its value pairs read, each one once even if it feeds several targets. Literal values and sources that match no variable of the current orchestrator should stay out of the list, and the override statements generated for the worklet should stay as they are.

GetRequiredVariables for InfPcExecuteWorkletTask returns an empty collection for every task, whatever its value pairs contain. Yet the loop over value pairs, which builds the overrides, resolves each SourceValue to a variable definition and then uses that variable's reference. The wrapper therefore depends on variables that it does not report. The information is already worked out in this class, but only for generating statements.

The obstacle is the shape of TryResolveSourceVariable. It finds the matching EtlVariableDefinition, but it hands back only the ConstantReference string through its out parameter. GetRequiredVariables has to return definitions, so that string is not enough. I want the resolver to return the definition itself, or null when there is no match, and to let the override loop read ConstantReference from it. Once it returns a definition, the Try prefix and the boolean no longer fit, so I rename it to ResolveSourceVariable. It is private, so the change of signature stays within this class.

The alternative is to leave the resolver alone and write a second lookup inside GetRequiredVariables. That would repeat the trimming, the "$" check, the prefix stripping and the comparison of name and scope. The two copies could then drift apart, and the reported list would stop matching the overrides. With one resolver, a source counts as required under exactly the rules by which it resolves for an override. Keeping the out parameter and changing its type would also work, but a nullable return value is simpler to use in a LINQ chain and needs no nullability attribute.

The resolver also needs an InfPcOrchestrationConversionContext, because it compares OrchestratorScope with OrchestratorName. GetRequiredVariables receives only an IContextWithVariables. I therefore match that object against IOrchestratorTaskTranslationContext and take its OrchestrationContext when it has the Informatica type. If the object is some other kind of context, there is no orchestrator name to compare with, and the method returns an empty collection as it does now. The translation context probably implements both interfaces in normal use, but it is worth confirming what the base class passes here, because a different object would leave the list empty.

As an example, take an orchestrator named wf_load that has a variable named Region in its scope, and a worklet with two value pairs whose sources are "$$Region" and "100". I assume that StripVariablePrefix turns "$$Region" into "Region". At present the required variables are empty. Afterwards the list holds the Region definition only, because "100" does not start with "$" and resolves to null. In the override loop, the first pair still yields that definition's ConstantReference as sourceVarName, and the second pair still reaches the continue statement.

Now suppose that two value pairs have the sources "$$Region" and " $$REGION " and assign different targets. The resolver trims the value and compares names ignoring case, so both sources reach the same first matching definition. Distinct then leaves one entry, in the order in which the sources first appear. The override loop does not remove duplicates, so both targets still get their own update. A source such as "$$Missing", with no definition of that name in the orchestrator's scope, is left out of the list and still produces no override.

The header comment says that the wrapper overrides WrapWithVariables to build its own prologue, so a longer required list should not add let statements to that output. Other consumers of required variables, if there are any, will now see entries for worklet tasks, which is the purpose of the change. I extend the header comment to mention the reporting, and I move the remark about ConstantReference to the loop, where the property is now read.

Tests should pin down the mixed case of a resolvable source next to a literal, the repeated source with different casing, and a variable of the right name in another orchestrator's scope, which must not be reported. One more test should check that the override statements for the same value pairs still use ConstantReference and keep their order. A worklet with no value pairs should still report an empty list.

@@ -6,7 +6,8 @@
  * no variables as updated. The worklet wrapper overrides WrapWithVariables and builds a prologue
  * before the task statements, in this order: scope let, optional parameter file path let, config
  * initialization, parameter file load, then value-pair overrides. The private helpers supply the
- * last two steps and resolve "$"-prefixed source values against the variable context.
+ * last two steps and resolve "$"-prefixed source values against the variable context. The
+ * variables those source values resolve to are also what the worklet wrapper reports as required.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -184,7 +185,17 @@
 
     protected override IEnumerable<EtlVariableDefinition> GetRequiredVariables(InfPcExecuteWorkletTask task, IContextWithVariables context)
     {
-        return [];
+        // Sources are matched against the current orchestrator's scope, so without an Informatica
+        // orchestration context nothing can be resolved.
+        if (context is not IOrchestratorTaskTranslationContext { OrchestrationContext: InfPcOrchestrationConversionContext infPcContext })
+            return [];
+
+        // OfType drops the sources that do not resolve. A variable that feeds several targets is
+        // reported once.
+        return task.ValuePairs
+                   .Select(p => ResolveSourceVariable(p.SourceValue, context, infPcContext))
+                   .OfType<EtlVariableDefinition>()
+                   .Distinct();
     }
 
     protected override IEnumerable<EtlVariableDefinition> GetVariablesNeedingUpdates(InfPcExecuteWorkletTask task, IContextWithVariables context)
@@ -257,10 +268,15 @@
         // so only resolvable pairs produce an update call.
         foreach (var valuePair in task.ValuePairs)
         {
-            if (!TryResolveSourceVariable(valuePair.SourceValue, variableContext, infPcContext, out var sourceVarName))
+            var sourceVariable = ResolveSourceVariable(valuePair.SourceValue, variableContext, infPcContext);
+            if (sourceVariable is null)
             {
                 continue;
             }
+
+            // The source is read by the definition's ConstantReference, not by the raw name from
+            // the value pair.
+            var sourceVarName = sourceVariable.ConstantReference;
 
             // Inside a stored procedure, the source value is read through the procedure's scope;
             // otherwise it is read using the orchestrator name as a literal scope.
@@ -276,42 +292,29 @@
         return statements;
     }
 
-    private static bool TryResolveSourceVariable(
+    private static EtlVariableDefinition? ResolveSourceVariable(
         string sourceValue,
         IContextWithVariables variableContext,
-        InfPcOrchestrationConversionContext infPcContext,
-        out string sourceVarName)
-    {
-        // The out value is set to empty first, so every false return leaves it empty.
-        sourceVarName = string.Empty;
+        InfPcOrchestrationConversionContext infPcContext)
+    {
         var trimmed = sourceValue.Trim();
         // Blank values and values not starting with "$" are treated as literals: for example,
-        // "100" returns false and no override is made for it.
+        // "100" returns null, so no override is made for it and no variable is required.
         if (string.IsNullOrEmpty(trimmed) || !trimmed.StartsWith("$"))
         {
-            return false;
+            return null;
         }
 
         var stripped = InfPcNameUtilities.StripVariablePrefix(trimmed);
         if (string.IsNullOrEmpty(stripped))
         {
-            return false;
+            return null;
         }
 
         // The first definition whose name matches the stripped name and whose orchestrator scope
         // matches the current orchestrator is used, both compared ignoring case.
-        var match = variableContext.AllDefinitions.FirstOrDefault(v =>
+        return variableContext.AllDefinitions.FirstOrDefault(v =>
             string.Equals(v.Name, stripped, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(v.OrchestratorScope, infPcContext.OrchestratorName, StringComparison.OrdinalIgnoreCase));
-
-        if (match is null)
-        {
-            return false;
-        }
-
-        // The caller receives the definition's ConstantReference, not the raw name from the value
-        // pair.
-        sourceVarName = match.ConstantReference;
-        return true;
     }
 }
